Resolving a revision spec by item id always reads the changeset's whole tree from the root and searches it, even when the spec also carries the item's path. On a large repository that is a lot of work to reach one file. When the path in the spec really is where the item lives in that changeset, resolving should cost about as much as reading that path. The id must still decide: a stale, wrong or unusual path must give the same revision tree, path and read permission check as today.

The item id branch is the expensive one here. GetRevisionTreeFromItemId asks for the changeset's tree at "/" and hands that to RevisionTreeFinder.Find, so the cost follows the size of the whole changeset and not the size of what is wanted. The comment there gives the reason: the search starts at the root because that is how the item's correct path comes out. That path matters, because the read permission check right after it uses result.Path.

Resolve already knows more than it passes on. Its own comment says that a spec carrying both an item id and a path is resolved by id, and in that case the call hands over only spec.itemId. The path is dropped, though it is very often the answer the root search is about to work out again. SecuredItemHandler and ObjectFinder both go through Resolve, so single item requests probably pay this price regularly.

I want the path to act as a hint and nothing more. The item branch first reads the tree at that path and asks the same finder for the id inside it. If the node that comes back is the very node at the path, the item lives there and the full read is unnecessary. In every other case the root search runs as it does now, so the id keeps its precedence and the path can only save work.

Take item id 42 with the path "/src/a.c", where the item does sit at that place. Today the code reads "/" and walks the tree until it meets 42. With the hint it reads "/src/a.c", the finder matches the first node, and the result carries that node with Path set to "/src/a.c". The permission check then runs on "/src/a.c", which is the path the root search should produce as well.

Now take id 42 with "/old/a.c", when the item has since moved to "/src/a.c". If nothing is at the old path I expect null back from the tree query, and if another item has taken its place the finder does not find 42 under it. Either way the hint gives nothing, the root is read, and the caller gets the node at "/src/a.c" exactly as today. An id that is nowhere in the changeset still ends in null with no permission check, since both searches come back empty.

The subtle case is a hint that names a directory above the item, say "/src" for the same 42. The finder does find the item, but it started at "/src", so the path it reports cannot be trusted as a path from the root. I could try to join the two, but that would rest on how the finder writes paths for a partial tree. Comparing references between result.Tree and the tree I read is simpler: only the node at the hint itself qualifies. Should the finder ever hand back a copy of the node, the comparison fails and we merely fall back.

Not every path is fit to be a hint, because the string ends up in the result and in the permission check. A path with the ignore-case marker is a loose match and may differ in case from the real one, so it goes straight to the root search. The same holds for a path that does not begin with a slash, ends with one or contains a double slash, as the root search would probably spell those differently. The root itself is left out too: reading "/" as a hint and then again as the fallback would gain nothing.

There is a price. A wrong hint costs one additional tree read, and if it names a large directory that read is not small. I accept this because a path sent together with an id is most likely the item's own, and the read is then limited to that item. Keeping root trees in memory between requests would be the other way to cut the cost, but it brings memory use and lifetime questions that this static class has no place for.

The permission check stays where it is, once, after the item has been located by either route and with the same arguments. Keeping both lookups in front of a single check means that neither can return a tree unchecked. The existing comment on that check remains true.

Tests should compare the hinted result with the result for the same id and no path: same Path, equivalent tree, same permission call. They should cover a matching path, a moved item, a parent directory, a marked ignore-case path, "/src/" with its trailing slash, and an unknown id. A matching hint should also be shown never to request "/". One thing to check against the data layer is that a tree read at a path holds the same nodes below it as that part of a root read.

@@ -1,6 +1,7 @@
 /*
  * Turns a revision spec into a revision tree of a given changeset and checks read permission on
  * the resolved path. A spec names an item id or a path, and the id takes precedence when present.
+ * A path given together with an id only tells where to look for the item first.
  * The changeset for a spec is found from an explicit changeset number, else a branch's changeset,
  * else a label's changeset. When none of these applies, the result is -1.
  */
@@ -16,10 +17,11 @@
     {
         public static RevisionTree Resolve(RepId repId, RevSpec spec, ChangesetInfo cset)
         {
-            // A spec carrying both an item id and a path is resolved by id.
+            // A spec carrying both an item id and a path is resolved by id; the path is only a
+            // hint that can save reading the whole tree.
             if (IsItemIdSpec(spec))
             {
-                return GetRevisionTreeFromItemId(repId, cset, spec.itemId);
+                return GetRevisionTreeFromItemId(repId, cset, spec.itemId, spec.cmPath);
             }
             else
             {
@@ -94,6 +96,20 @@
             return spec.itemId != -1;
         }
 
+        static bool IsUsablePathHint(string path)
+        {
+            // An ignore-case path may differ in case from the real path of the item.
+            if (string.IsNullOrEmpty(path) || IgnoreCaseRevSpecPath.IsIgnoreCasePath(path))
+                return false;
+
+            // The root is no use as a hint, since reading it is the full search already. Paths
+            // with odd slashes are left out because the hint becomes the path of the result.
+            return path.Length > 1
+                && path[0] == '/'
+                && path[path.Length - 1] != '/'
+                && !path.Contains("//");
+        }
+
         static RevisionTree GetRevisionTreeFromPath(RepId repId, ChangesetInfo csetInfo, string path)
         {
             // The ignore-case marker is stripped before the permission check and the tree query,
@@ -121,11 +137,13 @@
             return result;
         }
 
-        static RevisionTree GetRevisionTreeFromItemId(RepId repId, ChangesetInfo csetInfo, long itemId)
+        static RevisionTree GetRevisionTreeFromItemId(
+            RepId repId, ChangesetInfo csetInfo, long itemId, string pathHint)
         {
-            // Need to go all the way to root to get the correct path to the item.
-            TreeNode rootTree = DataQueryFactory.Get().GetChangesetTree(repId, csetInfo.ChangesetId, false, "/");
-            RevisionTree result = RevisionTreeFinder.Find(rootTree, itemId);
+            RevisionTree result = FindItemAtPath(repId, csetInfo, itemId, pathHint);
+
+            if (result == null)
+                result = FindItemFromRoot(repId, csetInfo, itemId);
 
             if (result == null)
                 return null;
@@ -137,5 +155,36 @@
 
             return result;
         }
+
+        static RevisionTree FindItemFromRoot(RepId repId, ChangesetInfo csetInfo, long itemId)
+        {
+            // Need to go all the way to root to get the correct path to the item.
+            TreeNode rootTree = DataQueryFactory.Get().GetChangesetTree(repId, csetInfo.ChangesetId, false, "/");
+
+            return RevisionTreeFinder.Find(rootTree, itemId);
+        }
+
+        static RevisionTree FindItemAtPath(
+            RepId repId, ChangesetInfo csetInfo, long itemId, string path)
+        {
+            if (!IsUsablePathHint(path))
+                return null;
+
+            TreeNode tree = DataQueryFactory.Get().GetChangesetTree(repId, csetInfo.ChangesetId, false, path);
+
+            if (tree == null)
+                return null;
+
+            RevisionTree result = RevisionTreeFinder.Find(tree, itemId);
+
+            // An item found deeper in the tree does not live at this path.
+            if (result == null || !object.ReferenceEquals(result.Tree, tree))
+                return null;
+
+            // The search started at the item itself, so the finder does not know its full path.
+            result.Path = path;
+
+            return result;
+        }
     }
 }
